During a goal celebration a teammate plays one victory clip, holds it for its listed time and then drops back to Waiting. When the Celebrate state lasts longer than that, he stands idle while the celebration is still going on, which looks flat.

The teammate should keep celebrating: go through all the victory clips in random order, none of them twice, each for its listed time, and only then return to Waiting. He therefore stays held in the show for longer than today, up to 19.2 seconds. Leaving Celebrate or setting stopAI must still end it at once, between clips as well.

Today execute picks a single index with UnityEngine.Random.Range(0, Obstructs.Length), plays that clip, and uses the matching entry of ObstructTimes as the only time limit. The while loop runs until currentTime passes allTime, and after it comes stopThisAi, which puts the animator back to Waiting. Nothing in that path looks at whether the celebration is still going; the match state is only used to finish sooner, never to carry on.

So the show has a maximum length of about 6.4 seconds whatever the celebration does. Three clips are already set up with their times, yet any one teammate shows only one of them per goal. The material for a longer show is there; what is missing is a step from one clip to the next.

The obvious alternative is to pick at random again and again for as long as the match state is Celebrate. I decide against it for two reasons. With three clips an independent pick repeats the previous one a third of the time, which looks like a stuck animation. It also makes the coroutine's length depend entirely on someone else changing the state. If the end of the celebration happens to wait on this behaviour anywhere, that would never finish. Going through each clip once gives variety and keeps a hard upper bound: three clips at 6.4 seconds make 19.2 seconds, give or take a frame per clip.

I also want to stay inside the one coroutine. Wrapping each clip in its own nested enumerator would read nicely, but then the result depends on how the base class drives execute and how it halts it, and I would rather not lean on that. Keeping the existing loop and swapping the clip inside it leaves a single enumerator with the same two ways out, the stop check and the end. Starting a clip moves into startShowClip, because it now happens in two places and must always pair the name with the time at the same index.

The order comes from pickShowOrder, a shuffle that builds the permutation as it goes. For draws of 0, 0 and 2 it goes from [0] to [1, 0] to [1, 0, 2], so the second clip opens, the first follows and the third closes. The opening clip is still equally likely to be any of the three, just as with the present single pick.

Where the swap sits matters. I put it after the check on matchState and stopAI, so on a frame where the clip's time is up and the match has also left Celebrate, the baller stops and no new clip starts. When the last clip's time is up there is no next index, the swap is skipped, the loop condition fails on the following pass and the show ends through stopThisAi as it does now. I reset currentTime to zero instead of carrying the overshoot over, since each clip starts from its first frame and should get its full listed time.

Take a celebration of 10 seconds. Under the present lines the clip runs to just past 6.4 and the teammate then stands in Waiting for roughly the last 3.6 seconds. With the new lines a second, different clip starts just past 6.4 and is cut off at 10 when the state changes. For a celebration of 4 seconds both versions behave alike: one clip, stopped at 4 by the state check.

The longer hold is the part to be careful about. stopTickMoveTo and useRootMotionBySkill are set once before the first clip and stay set through the whole show, so the teammate does not return to normal movement between clips, and any root motion in the clips can add up over three of them. PRIVORACelebrateAI invokes this behaviour on teammates and PRIVORABallerController attaches it as a component; neither use has to change. Whether anything waits for the show to finish still has to be checked, though the upper bound keeps that from hanging. The two arrays must also match in length more strictly now, because a full show reads every index, so I spell out the total next to that comment and bring the header description in line.

A test should pin down that in a long Celebrate state each of the three names is played exactly once before Waiting, that no second clip starts when the state changes on the very frame the first one runs out, and that setting stopAI in the middle of the second clip ends the show on that frame. It is also worth checking that a show left to run ends shortly after 19.2 seconds even if the state never changes.

@@ -1,7 +1,7 @@
 /*
- * Plays a short victory animation on a teammate during the goal celebration. execute stops the
- * baller, faces its formation spot, plays one of three clips picked at random and waits for that
- * clip's listed time. The wait ends early once the match leaves the Celebrate state or the
+ * Plays a victory show on a teammate during the goal celebration. execute stops the
+ * baller, faces its formation spot and plays all three clips in random order, each once and for
+ * its listed time. The show ends early once the match leaves the Celebrate state or the
  * baller's stopAI is set. If the coroutine is not halted from outside, it ends through stopThisAi,
  * which releases movement and returns the animator to Waiting.
  */
@@ -27,7 +27,8 @@
             "CelebrateShowVictory_handsup",
             "CelebrateShowVictory_hand_clap"
         };
-        // Durations line up by index with Obstructs, so both arrays need the same length.
+        // Durations line up by index with Obstructs, so both arrays need the same length. Their sum
+        // is the longest a show can last: 3 x 6.4 s = 19.2 s, give or take a frame per clip.
         ObstructTimes = new float[]
         {
             6.4f,
@@ -41,17 +42,10 @@
         currentBaller.TurnToAtOnce(currentBaller.formationPosition);
         currentBaller.stopTickMoveTo = true;
         currentBaller.useRootMotionBySkill = true;
-        string skillName = "";
-        float timeLength = 0f;
-
-        int index = UnityEngine.Random.Range(0, Obstructs.Length);
-        skillName = Obstructs[index];
-        timeLength = ObstructTimes[index];
-
-        currentBaller.animator.Play(skillName, 0, 0);
-        currentBaller.animator.Update(0);
+        int[] order = pickShowOrder();
+        int shown = 0;
         float currentTime = 0f;
-        float allTime = timeLength;
+        float allTime = startShowClip(currentBaller, order[shown]);
         // Time is added before the check, so a 6.4 s clip ends on the first frame whose total
         // passes 6.4.
         while (currentTime <= allTime)
@@ -62,11 +56,41 @@
                 stopThisAi(currentBaller);
                 yield break;
             }
+            // Move on to the next clip only after the stop check, so none starts once the
+            // celebration is over. After the last clip the loop condition ends the show.
+            if (currentTime > allTime && shown + 1 < order.Length)
+            {
+                shown++;
+                currentTime = 0f;
+                allTime = startShowClip(currentBaller, order[shown]);
+            }
             yield return waitForEndOfFrame;
         }
         stopThisAi(currentBaller);
         yield return waitForEndOfFrame;
 
+    }
+
+    // Starts one clip from its first frame and returns how long it is to be held.
+    private float startShowClip(PRIVORABaller currentBaller, int index)
+    {
+        currentBaller.animator.Play(Obstructs[index], 0, 0);
+        currentBaller.animator.Update(0);
+        return ObstructTimes[index];
+    }
+
+    // Returns every index of Obstructs exactly once, in random order.
+    private int[] pickShowOrder()
+    {
+        int[] order = new int[Obstructs.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            // Put i at a random place among the first i + 1 and move what was there to the end.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            order[i] = order[j];
+            order[j] = i;
+        }
+        return order;
     }
 
     protected override void stopThisAi(PRIVORABaller currentBaller)
